Time-driven room effects do not animate correctly in the room editor preview. A layer effect with properties that the editor converts into time-modulated values stays frozen when its shader does not itself take the time parameter, because nothing tells the preview to keep ticking. When the preview does tick, every modulated value jumps each time the effect time reaches its maximum, and the time past that maximum is thrown away. Such effects should animate whenever they are previewed, and modulated values should run smoothly across the wrap, so that the preview can be trusted.

Two separate faults sit behind the same symptom, a preview that does not move the way a time-driven effect should. One is in the decision to tick at all, the other is in what happens to the time once it ticks. I want to settle both together, because mending only the first makes the second easier to notice.

The scan in Room_EffectProcess decides whether effects need ticking by fetching the shader for each layer and asking only whether it has kTimeParam. That covers shaders that read the time directly. It misses the other consumer of the effect time: in SetEffectShader, a Real property whose definition has a positive convertValueToTimeModulated is replaced by a sawtooth computed from m_effectTime. The shader then receives a finished number under the name of the property and has no need of a time parameter.

For such a layer needsTick stays false, so the block guarded by TickEffects never runs on its account. m_effectTime does not advance and no redraw is requested there. Take a property value of 0.5 with a modulation of 1: the period is 2 seconds, but with the time stuck at 0 the shader gets 0 on every draw. It moves only if some other layer happens to have a shader with the time parameter, which makes the behaviour look arbitrary to anyone editing a room.

The second fault is the wrap. When m_effectTime reaches m_effectTimeMax, the present line subtracts m_effectTime from itself, which always gives zero. If the maximum were 10, a time of 9.99 plus a frame of 0.02 would give 10.01 and then 0, where 0.01 is the right remainder. The loss is small for a shader reading the time, but it happens on every wrap and is plainly not what a wrap should do. Taking the remainder against m_effectTimeMax gives 0.01 and also copes with a single long frame that overshoots by more than one full span.

Keeping the remainder does not rescue the modulated values, though. Their period is the modulation divided by the absolute property value, and nothing ties that to m_effectTimeMax. With the same assumed maximum of 10, a modulation of 1 and a value of 0.25, the period is 4 seconds. At 9.99 the phase is 1.99 / 4, or 0.4975. One frame later the present code yields 0, and a corrected wrap alone would yield 0.0025, so the effect still snaps back from the middle of its cycle.

The modulated values therefore need a time that does not wrap at that maximum. I keep a second running total, m_modulationTime, as a double, advanced by the same frame delta in the same place. At 10.01 seconds it gives 2.01 / 4, or 0.5025, which follows on from 0.4975 as it should. A double is the right type because the total grows for as long as the preview runs, and a float would gradually lose the resolution that a frame step needs. The modulo by the period keeps the result itself in the usual range.

I considered simply removing the wrap from m_effectTime and using one clock for everything. That would change what kTimeParam delivers to shaders, which today stays below the maximum, and the limit is probably there on purpose for float precision in the shader. Keeping the wrapped float for shaders and the unwrapped double for the editor's own arithmetic leaves that contract alone. If other code resets m_effectTime, the new total would not follow it; that still has to be checked, though a differing phase would do no harm.

For the tick decision I move the question into LayerUsesEffectTime. It first asks what the scan asks today, so every layer that ticks now still ticks. Only then does it look at the definition, and only for definitions of type Effect, since those are the ones the effect drawing accepts. It walks the layer's properties and answers yes when a Real one has a positive modulation. Reading that modulation goes through GetTimeModulation, which SetEffectShader uses as well, so the scan and the value conversion cannot drift apart on what counts as modulated.

One choice there is deliberate: the scan looks at the definition and not at the property's current value. A modulated property set to 0 is passed through unchanged, so strictly it needs no ticking, and this choice costs some redraws for it. Testing the value instead would tie correctness to a fresh scan each time someone edits the number from 0 to 0.5, and the scan runs only when CheckEffectLayers is set. I prefer a few idle redraws to an effect that stays frozen after an edit. Whether adding a property to a layer sets the flag still has to be checked.

The layers in the scan are GMRLayer, while properties are read through IEffectLayer in SetEffectShader. RoomEditor_Layer passes its BoundLayer to Layer_EffectPreRender, which takes an IEffectLayer, so room layers probably implement the interface already. I still go through an as cast and treat a layer that does not implement it as one without modulated properties, which leaves it judged by its shader alone, exactly as today.

The sawtooth itself keeps its shape. The guard on a positive modulation and a non-zero value stays, the direction still comes from the sign, and a value of -0.25 runs towards -1 in the same 4 second period. A property with no definition entry still gets a modulation of 0 and reaches the shader as parsed. Before the first wrap the numbers match the present ones apart from rounding, since both totals receive the same deltas.

Tests should pin down three things. A visible, enabled effect layer whose shader lacks the time parameter but whose definition modulates a Real property must turn ticking on, while one with neither must leave it off. Stepping the time across m_effectTimeMax must leave the remainder in m_effectTime, not zero. And a modulated value with a period that does not divide the maximum must advance by the frame step over the period across that same boundary, for a positive and a negative property value.

@@ -5,7 +5,8 @@
  * and the post-render hook pops it. Each effect layer flips m_activeRT and draws the previous
  * target through its shader into the other one. A separate draw container then copies the final
  * target to the screen. Room_EffectProcess takes a frame delta, rescans the layers when
- * CheckEffectLayers is set, advances m_effectTime for time-driven shaders and requests redraws.
+ * CheckEffectLayers is set, advances m_effectTime for time-driven shaders and m_modulationTime for
+ * time-modulated properties, and requests redraws.
  */
 using System;
 using System.Linq;
@@ -314,11 +315,11 @@
                 if (ActiveFilters && !needsTick)
                 {
                     // layers is a lazy query, so it is evaluated again here. Any visible enabled
-                    // layer whose shader exposes the time parameter makes effects tick.
+                    // layer that depends on the effect time, through its shader or through its
+                    // properties, makes effects tick.
                     foreach (GMRLayer layer in layers)
                     {
-                        Shader shader = ShaderManager.Get(layer.effectType);
-                        if (shader != null && shader.HasParameter(kTimeParam))
+                        if (LayerUsesEffectTime(layer))
                         {
                             needsTick = true;
                             break;
@@ -348,16 +349,62 @@
 
             if (TickEffects)
             {
-                // Time accumulates in seconds. Once it reaches m_effectTime m_effectTimeMax,
-                // subtracting it from itself resets it to zero. For example, with a max of 10,
-                // 9.99 + 0.02 = 10.01 becomes 0.
-                m_effectTime += (float)_delta.TotalSeconds;
+                double seconds = _delta.TotalSeconds;
+
+                // Never wrapped here, as the periods of modulated properties need not divide
+                // m_effectTimeMax.
+                m_modulationTime += seconds;
+
+                // Time accumulates in seconds. Once it reaches m_effectTimeMax it wraps and keeps
+                // the remainder. For example, with a max of 10, 9.99 + 0.02 = 10.01 becomes 0.01.
+                m_effectTime += (float)seconds;
                 if (m_effectTime >= m_effectTimeMax)
                 {
-                    m_effectTime -= m_effectTime;
+                    m_effectTime = (float)(m_effectTime % m_effectTimeMax);
                 }
                 RequireRender = true;
             }
+        }
+
+        /// <summary>
+        /// Running time in seconds for time-modulated properties. It advances together with
+        /// m_effectTime but does not wrap at m_effectTimeMax, so modulated values stay continuous.
+        /// It is a double so that small frame steps are not lost as it grows.
+        /// </summary>
+        double m_modulationTime = 0;
+
+        /// <summary>
+        /// True if what the layer draws changes with time: either its shader exposes the time
+        /// parameter, or one of its properties is turned into a time-modulated value before it
+        /// reaches the shader.
+        /// </summary>
+        bool LayerUsesEffectTime(GMRLayer _layer)
+        {
+            Shader shader = ShaderManager.Get(_layer.effectType);
+            if (shader == null) return false;
+            if (shader.HasParameter(kTimeParam)) return true;
+
+            RoomEffectsManager.EffectDef def = RoomEffectsManager.GetEffectDef(_layer.effectType);
+            if (def == null || def.EffectType != RoomEffectsManager.eEffectType.Effect) return false;
+
+            IEffectLayer effectLayer = _layer as IEffectLayer;
+            if (effectLayer == null) return false;
+
+            // The current value is not looked at, so editing it from zero needs no new scan.
+            foreach (GMEffectProp prop in effectLayer.properties)
+            {
+                if (prop.type == eEffectPropType.Real && GetTimeModulation(def, prop.name) > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the time modulation of the named parameter, or zero if it has no definition.
+        /// </summary>
+        float GetTimeModulation(RoomEffectsManager.EffectDef _effectDef, string _name)
+        {
+            RoomEffectsManager.GMEffectParam param = _effectDef.GetParam(_name);
+            return (param != null) ? param.convertValueToTimeModulated : 0;
         }
 
         /// <summary>
@@ -798,12 +845,7 @@
                             break;
                         case eEffectPropType.Real:
                             {
-                                float modulo = 0;
-                                RoomEffectsManager.GMEffectParam param = _effectDef.GetParam(name);
-                                if (param != null)
-                                {
-                                    modulo = param.convertValueToTimeModulated;
-                                }
+                                float modulo = GetTimeModulation(_effectDef, name);
                                 float[] values = new float[props.Count];
                                 for (int i = 0; i < props.Count; i++)
                                 {
@@ -820,7 +862,8 @@
                                         float dir = (f > 0) ? 1f : -1f;
                                         float abs = Math.Abs(f);
                                         float delta = modulo / abs;
-                                        f = (m_effectTime % delta) / delta * dir;
+                                        // m_effectTime would make the value jump when it wraps
+                                        f = (float)((m_modulationTime % delta) / delta) * dir;
                                     }
                                         
                                     values[i] = f;
